Every launch of the desktop app starts on the same page, whatever the user was working in when they closed it. Someone who mostly uses the network scanner or the test host has to open the flyout and pick it again each time. The shell should remember the last page chosen from either menu and open it again at the next start, with its menu item highlighted as if clicked. A stored value that no longer matches a menu entry, or a page that fails to open, must not get the app stuck on it.

The constructor wires both menus, UpperMenu and LowerMenu, to one handler, OnSelectionChanged. That handler clears the other menu's selection and maps selection.PageSelection to a page resolved from the service container. It assigns that page to Detail and sets IsPresented to false unless the shell is in split mode. Nothing about the choice outlives the process. Whatever Detail the markup sets up is probably what every launch shows, and neither menu has an item highlighted until the user clicks one. For a tool that people reopen to do the same job, that costs a click every time.

What I want is a small piece of state: the name of the last page opened, stored in MAUI's Preferences, which is part of the framework the file already builds on. The only new import is Microsoft.Maui.Storage. I'll keep the key in a private constant so writing and reading cannot drift apart, and store the enum name from ToString rather than its number. Names survive the enum being reordered, and a name that no longer exists simply fails to parse.

For restoring, I don't want a second way to switch pages. The handler already holds all the rules: clearing the other menu, the switch that resolves the page, the split-mode check and the error reporting. So the restore finds the matching FlyoutPageItem in UpperMenu's ItemsSource, or failing that in LowerMenu's, and assigns it to that menu's SelectedItem. That raises SelectionChanged with the menu as sender and the item in CurrentSelection, the same path a click takes. Setting Detail directly from the restore would be shorter, but the item would stay unhighlighted and the switch would have to live in two places. Searching the menus also settles which menu owns the page without a hard-coded table.

The restore belongs in OnLoaded, not the constructor. The existing comment says Window is not set until the page is attached. A failing page at restore sends an exception to the Errors interaction, whose handler calls DisplayAlert, and that also wants a page in a window. Doing the restore after the title and before CheckUpdatesBackground means a slow update check has no effect on it. The constructor comment about waiting for Loaded has to name the restore too, and the header comment should say that the last page is remembered.

Saving happens in OnSelectionChanged right after the Detail assignment. That point is reached only when the switch produced a page, so a page whose resolution throws is never recorded. The early return on an empty CurrentSelection still comes first. The extra SelectionChanged raised when the other menu is cleared therefore never touches the stored value.

The catch block in OnSelectionChanged logs "Failed to activate tab" and passes the exception to Errors.Handle. I'll also have it forget the stored page there. If the remembered page cannot be resolved at startup, for example because a registration changed, keeping the value would put the same error alert up on every launch. Forgetting it means the next start falls back to the default page. The cost is that a failure on a freshly clicked page also clears the memory of the previous good one. Next launch then uses the default page, and I find that acceptable.

Preference access gets its own small helper that either sets or removes the key inside its own try/catch, logging a warning through _logger. A preference store that cannot be written should not turn a successful navigation into the error alert, since the only loss is the restore at the next start. For the same reason the read in the restore is guarded and just returns with a warning. Keeping these failures out of the Errors interaction also means the alert keeps meaning that a page failed.

Enum.TryParse takes care of parsing, and several cases fall out of it. A missing key gives null, and the restore returns without touching anything, so a first launch behaves exactly as today. An unparseable string is removed. A numeric string such as "7" parses into a FlyoutPageSelection that probably matches no menu item. That case falls through both lookups to the same removal, as does a valid name whose item has been taken out of both menus. FlyoutPageSelection is probably an enum, given the constant patterns in the switch and the SwitchExpressionException fallback, which is what TryParse and the nullable parameter of the store helper need.

Take a user who last opened the test host. Today the value TestHost leaves no trace. The next launch shows whatever Detail the markup provides, and both menus have no selection. Afterwards, the handler has stored "TestHost". At the next Loaded, the restore parses it, finds the TestHost item in whichever menu lists it and selects it. The handler then clears the other menu, sets Detail to the TestHostPage from the container and sets IsPresented to false when not in split mode. That last step is harmless at startup.

Second case: the stored string is "Scanner" from some older naming. TryParse fails, the key is removed, and the launch looks exactly like today's first launch, with no alert. If instead "About" is stored but resolving AboutPage throws, the catch logs, forgets the key and shows the alert once. The launch after that starts on the default page.

Loaded can fire more than once if the page is attached again. A repeated restore would assign an item that is probably already selected. A CollectionView does not raise SelectionChanged for an unchanged selection, so nothing switches. The update check repeating is existing behaviour that I leave alone. FindMenuItem uses OfType on ItemsSource, so a null source or items of other types simply match nothing.

A test should pin down several things. A successful selection from either menu stores the enum name, and a failed one removes the key. The restore selects the item in the correct menu and ends up with the matching Detail, with the other menu left unselected. Unparseable and unmatched values are removed without raising the Errors interaction. With no stored value, both menus stay unselected and Detail keeps its markup default.

@@ -2,7 +2,8 @@
  * Hosts the app's flyout shell. Two menus choose which page fills the detail area, and the shared
  * error and confirmation interactions are answered here with alert dialogs. Both menus feed one
  * selection handler. It keeps a single item highlighted across both menus, resolves a new page
- * from the service container and hides the flyout when it covers the content.
+ * from the service container and hides the flyout when it covers the content. The last page opened is
+ * remembered between launches and selected again through its menu once the shell is loaded.
  */
 namespace Highway.Desktop;
 
@@ -15,10 +16,13 @@
 using Highway.Desktop.Utilities;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Storage;
 using ReactiveUI;
 
 public partial class AppFlyout
 {
+    private const string LastPageKey = "AppFlyout.LastPage";
+
     private readonly ILogger<AppFlyout> _logger;
 
     public AppFlyout()
@@ -50,17 +54,87 @@
                 interaction.SetOutput(result);
             });
 
-        // The title and update check wait for Loaded because the page's Window is not set until it
-        // is attached to one.
+        // The title, the restore of the last page and the update check wait for Loaded because the
+        // page's Window is not set until it is attached to one, and a failing restore reports
+        // through an alert that needs the window.
         Loaded += OnLoaded;
     }
 
     private void OnLoaded(object? sender, EventArgs e)
     {
         Window.Title = "Highway Network Scanner";
+        RestoreLastPage();
         // AboutPageVm is registered as a singleton, so this starts the background check on the one
         // shared instance.
         ServiceHelper.GetRequiredService<AboutPageVm>().CheckUpdatesBackground();
+    }
+
+    private void RestoreLastPage()
+    {
+        string? saved;
+        try
+        {
+            saved = Preferences.Default.Get<string?>(LastPageKey, null);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read the last opened page");
+            return;
+        }
+
+        if (saved is null)
+        {
+            return;
+        }
+
+        if (!Enum.TryParse(saved, out FlyoutPageSelection pageSelection))
+        {
+            StoreLastPage(null);
+            return;
+        }
+
+        // Selecting through the menu runs OnSelectionChanged, which highlights the item, sets Detail
+        // and closes the flyout exactly as a click would.
+        if (FindMenuItem(FlyoutPage.UpperMenu, pageSelection) is { } upperItem)
+        {
+            FlyoutPage.UpperMenu.SelectedItem = upperItem;
+        }
+        else if (FindMenuItem(FlyoutPage.LowerMenu, pageSelection) is { } lowerItem)
+        {
+            FlyoutPage.LowerMenu.SelectedItem = lowerItem;
+        }
+        else
+        {
+            // Neither menu offers this page any more, so the stored value is dropped.
+            StoreLastPage(null);
+        }
+    }
+
+    private static FlyoutPageItem? FindMenuItem(CollectionView menu, FlyoutPageSelection pageSelection)
+    {
+        return menu.ItemsSource?
+            .OfType<FlyoutPageItem>()
+            .FirstOrDefault(item => item.PageSelection == pageSelection);
+    }
+
+    private void StoreLastPage(FlyoutPageSelection? pageSelection)
+    {
+        try
+        {
+            if (pageSelection is { } value)
+            {
+                Preferences.Default.Set(LastPageKey, value.ToString());
+            }
+            else
+            {
+                Preferences.Default.Remove(LastPageKey);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A store that cannot be written only costs the restore on the next launch.
+            _logger.LogWarning(ex, "Failed to store the last opened page");
+        }
     }
 
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -102,6 +176,9 @@
                 _ => throw new SwitchExpressionException(selection.PageSelection)
             };
 
+            // Only a page that resolved is remembered for the next launch.
+            StoreLastPage(selection.PageSelection);
+
             // Close flyout
             if (!((IFlyoutPageController)this).ShouldShowSplitMode)
             {
@@ -113,6 +190,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to activate tab");
+            // Forget the remembered page so a page that cannot be opened is not retried on every
+            // launch.
+            StoreLastPage(null);
             // Subscribe makes the Errors handler registered in the constructor run and show its
             // alert.
             Utilities.Interactions.Errors.Handle(ex).Subscribe();
